The email queue test covers only the happy path with one attachment. Nothing checks that a message with several attachments keeps one row per attachment and delivers all of them. When the mail service is down, the test only looks at the log line. It does not confirm that the message is still stored as pending, or that it can be delivered once the service is back, which is the point of a queue. The test should pin down both cases. Its own setup also repeats in every test that needs the listener.

`ColaDeCorreo` works in two parts. In the first it recreates the pickup directory and starts an `HttpListener` on the `ServicioEnvioMailsServer` address. It sends one message through `CanalNotificacionEmailServer`, with one CC and one attachment, and reads the message's code from the last URL segment. It then checks the stored row with an inner `JOIN` against `shared.mensajeemail_adjunto` and `count(a.*)`, expecting `cliente@localhost|copia@localhost|0|1`. Finally it delivers with `EnvioSharedAPI.EnviarMensajeEmail` and reads the single file back from the pickup directory. In the second part it closes the listener, sends "T10 Sin servicio", and only waits for the trace line "Error llamada al servicio de envio de correo".

The first gap is attachment handling. The test only ever stores one attachment, so a channel that stored just the first attachment, or a sender that attached just one, would still pass. The expected `|1` and the single "oferta.pdf" check cannot tell one attachment from several.

The second gap is the outage. This is a queue, so the reason to store before posting is that a failed call does not lose the message. The present test proves the failure is logged and nothing is thrown. It never looks at the row the channel wrote, and it never shows that the row can still be delivered. If the channel marked it as failed or dropped it, the test would not notice.

I also want to reuse the setup. Recreating the mailbox, opening the listener, enqueuing, parsing the code and checking for POST is about fifteen lines inside `ColaDeCorreo`. A second test that enqueues through the service would copy all of it. I will move these steps into private helpers: `VaciarBuzon`, `AbrirServicio`, `Encolar`, plus `LeerEntregado`, which asserts estado Enviado with a filled `fechaenvio` and returns the single mail text. `Encolar` keeps the order that matters. `GetContextAsync` is started before `Enviar`, the 30-second wait and its message stay, and it returns the still unanswered `HttpListenerContext`, with the code through an `out` parameter. That way each test still chooses when to answer.

`LeerEntregado` is an instance method because `Ejecutar` comes from `PruebaBaseDatos`, and I don't want to assume it is static. The others do not touch the database, so they can be static. In `ColaDeCorreo` the order stays the same: deliver, close the response, then assert the row and read the file. Only the assertion and the file read move into the helper. The existing expectations, including the inner-join query that checks To, CC, estado and one attachment, stay exactly as they are.

For several attachments I am adding a new test, `ColaDeCorreoVariosAdjuntos`. It enqueues "T10 Varios adjuntos" with "oferta.pdf" and "condiciones.txt", then checks the stored row before answering. For this I use `LEFT JOIN` and `count(a.idmensajeemail)` rather than the inner join with `count(a.*)`. With an inner join, a message with no attachment rows would produce no group at all, and `Ejecutar` would give null instead of a count. Counting a concrete column of the right-hand side is also the plain, unambiguous way to get zero for unmatched rows. With the two attachments the expected value is `0|2`. After delivery the mail must contain the subject and both file names.

The subject starts with T10, so the base cleanup removes the row like the others. The test closes its listener in `finally`, just as `ColaDeCorreo` does, so the service address is free for the next test.

For the outage, the new checks come after the trace listener is removed, so they do not depend on the log. The code of the stored message is not known to the test, because no call reached a listener. I look it up by subject and estado 0, with the subject passed as `@p0` in the same style as the other queries. I assert that the result is a `Guid` before casting. If the channel had not kept the message pending, the failure then reads "the message was not kept as pending" instead of a null cast. The same `LEFT JOIN` query on that code must give `0|0`: pending, with no attachment rows, because the message had none. Then the mailbox is emptied, `EnviarMensajeEmail` delivers the pending code, and `LeerEntregado` confirms Enviado and a mail file containing "T10 Sin servicio".

Emptying the mailbox here matters. The first part already left one file in the directory, and `LeerEntregado` uses `Single`. Without `VaciarBuzon` the second delivery would find two files and fail for the wrong reason.

Here is the outage case as an example. Today, after `Enviar` with the listener closed, the test passes as soon as the log line shows up, whatever the row looks like. With the new lines, the row must exist with estado 0. Then `count(a.idmensajeemail)` over the left join gives 0, so the query returns `0|0`. After delivery the estado check compares against `(short)EstadosEnvioEmail.Enviado`, and the file must contain the subject. For the two-attachment message the join yields two matched rows in one group, so the query returns `0|2`.

One assumption I make is that the `codigo` column is a uuid that `Ejecutar` returns as `Guid`. The existing queries pass a `Guid` for `@p0` against it, so this is probably so. The `IsInstanceOfType` assertion will point straight at it if not. Another is that a message whose service call failed keeps estado 0. The comment in `EnvioFallidoOInexistente` treats estado 0 as a stored message awaiting delivery, and nothing in the channel's failure path as the test describes it ("nothing escapes the send") suggests it changes the row. It is exactly what this check is meant to pin down.

`EnvioFallidoOInexistente` stays as it is. It deletes the mailbox without recreating it on purpose, so `VaciarBuzon` does not fit there. No new imports are needed, since `HttpListenerContext`, `Guid` and `File` are already covered by the existing `using` lines. No check is removed or loosened: the To/CC/estado/attachment assertion, the POST check, the Enviado and `fechaenvio` check, the content checks and the log check all remain, and the new checks are added on top of them.

@@ -35,36 +35,77 @@
         }
 
         /// <summary>
-        /// The server channel stores the message and calls the mail service (ServicioEnvioMailsServer); here the test
-        /// answers that call as the service does, with EnvioSharedAPI, which mails it to the pickup directory.
-        /// </summary>
-        [TestMethod]
-        public void ColaDeCorreo()
-        {
-            // Recreating the directory empty lets the later Single see only this test's mail.
+        /// Recreates the pickup directory empty, so a later Single sees only the mail written after
+        /// this call.
+        /// </summary>
+        private static void VaciarBuzon()
+        {
             if (Directory.Exists(Buzon))
             {
                 Directory.Delete(Buzon, true);
             }
             Directory.CreateDirectory(Buzon);
+        }
+
+        /// <summary>
+        /// Starts listening at the mail service address, so the test can answer the call as the
+        /// service does.
+        /// </summary>
+        private static HttpListener AbrirServicio()
+        {
             var servicio = new HttpListener();
             servicio.Prefixes.Add(ConfigurationManager.AppSettings["ServicioEnvioMailsServer"]);
             servicio.Start();
+            return servicio;
+        }
+
+        /// <summary>
+        /// Stores the message through the server channel and returns the captured service call,
+        /// still unanswered; codigo receives the message's code taken from the call's URL.
+        /// </summary>
+        private static HttpListenerContext Encolar(HttpListener servicio, MailMessage mensaje, out Guid codigo)
+        {
+            // Listening starts before Enviar, so the service call is captured.
+            var llamada = servicio.GetContextAsync();
+            new CanalNotificacionEmailServer(mensaje, Aplicaciones.Ofertas).Enviar();
+            Assert.IsTrue(llamada.Wait(TimeSpan.FromSeconds(30)), "the mail service was not called");
+            var contexto = llamada.Result;
+            // The last URL segment carries the message's code as a GUID.
+            codigo = Guid.Parse(contexto.Request.Url.Segments.Last());
+            Assert.AreEqual("POST", contexto.Request.HttpMethod);
+            return contexto;
+        }
+
+        /// <summary>
+        /// Checks that a delivered message is marked as sent and returns the single mail in the
+        /// pickup directory.
+        /// </summary>
+        private string LeerEntregado(Guid codigo)
+        {
+            // A successful send sets estado to Enviado and fills fechaenvio.
+            Assert.AreEqual((short)EstadosEnvioEmail.Enviado, Ejecutar("SELECT estado FROM shared.mensajeemail WHERE codigo = @p0 AND fechaenvio IS NOT NULL", codigo));
+            return File.ReadAllText(Directory.GetFiles(Buzon).Single());
+        }
+
+        /// <summary>
+        /// The server channel stores the message and calls the mail service (ServicioEnvioMailsServer); here the test
+        /// answers that call as the service does, with EnvioSharedAPI, which mails it to the pickup directory.
+        /// </summary>
+        [TestMethod]
+        public void ColaDeCorreo()
+        {
+            VaciarBuzon();
+            var servicio = AbrirServicio();
             try
             {
-                // Listening starts before Enviar, so the service call is captured.
-                var llamada = servicio.GetContextAsync();
+                HttpListenerContext contexto;
+                Guid codigo;
                 using (var mensaje = new MailMessage("t10@localhost", "cliente@localhost", "T10 Oferta", "Adjunta la oferta"))
                 {
                     mensaje.CC.Add("copia@localhost");
                     mensaje.Attachments.Add(new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("PDF")), "oferta.pdf"));
-                    new CanalNotificacionEmailServer(mensaje, Aplicaciones.Ofertas).Enviar();
-                }
-                Assert.IsTrue(llamada.Wait(TimeSpan.FromSeconds(30)), "the mail service was not called");
-                var contexto = llamada.Result;
-                // The last URL segment carries the message's code as a GUID.
-                var codigo = Guid.Parse(contexto.Request.Url.Segments.Last());
-                Assert.AreEqual("POST", contexto.Request.HttpMethod);
+                    contexto = Encolar(servicio, mensaje, out codigo);
+                }
                 // Before the service is answered, the stored row must hold To, CC, estado 0 and
                 // exactly one attachment.
                 Assert.AreEqual("cliente@localhost|copia@localhost|0|1", Ejecutar(@"SELECT m.""to"" || '|' || m.cc || '|' || m.estado || '|' || count(a.*)
@@ -75,9 +116,7 @@
                 new EnvioSharedAPI().EnviarMensajeEmail(codigo);
                 contexto.Response.Close();
 
-                // A successful send sets estado to Enviado and fills fechaenvio.
-                Assert.AreEqual((short)EstadosEnvioEmail.Enviado, Ejecutar("SELECT estado FROM shared.mensajeemail WHERE codigo = @p0 AND fechaenvio IS NOT NULL", codigo));
-                var correo = File.ReadAllText(Directory.GetFiles(Buzon).Single());
+                var correo = LeerEntregado(codigo);
                 foreach (var texto in new[] { "T10 Oferta", "cliente@localhost", "copia@localhost", "oferta.pdf" })
                 {
                     StringAssert.Contains(correo, texto);
@@ -108,6 +147,56 @@
             {
                 // Removing the listener keeps later traces out of this writer.
                 Trace.Listeners.Remove(escucha);
+            }
+
+            // The failed call leaves the message stored as pending, without attachment rows, so it
+            // can still be delivered once the service is back.
+            var pendiente = Ejecutar("SELECT codigo FROM shared.mensajeemail WHERE subject = @p0 AND estado = 0", "T10 Sin servicio");
+            Assert.IsInstanceOfType(pendiente, typeof(Guid), "the message was not kept as pending");
+            Assert.AreEqual("0|0", Ejecutar(@"SELECT m.estado || '|' || count(a.idmensajeemail)
+                FROM shared.mensajeemail m LEFT JOIN shared.mensajeemail_adjunto a USING (idmensajeemail) WHERE m.codigo = @p0 GROUP BY m.idmensajeemail", pendiente));
+            // The first part's mail is still in the directory, so it is emptied before delivering.
+            VaciarBuzon();
+            new EnvioSharedAPI().EnviarMensajeEmail((Guid)pendiente);
+            StringAssert.Contains(LeerEntregado((Guid)pendiente), "T10 Sin servicio");
+        }
+
+        /// <summary>
+        /// A message with several attachments keeps one row per attachment, and every one of them
+        /// travels in the delivered mail.
+        /// </summary>
+        [TestMethod]
+        public void ColaDeCorreoVariosAdjuntos()
+        {
+            VaciarBuzon();
+            var servicio = AbrirServicio();
+            try
+            {
+                HttpListenerContext contexto;
+                Guid codigo;
+                using (var mensaje = new MailMessage("t10@localhost", "cliente@localhost", "T10 Varios adjuntos", "Adjunta la oferta y las condiciones"))
+                {
+                    mensaje.Attachments.Add(new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("PDF")), "oferta.pdf"));
+                    mensaje.Attachments.Add(new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("TXT")), "condiciones.txt"));
+                    contexto = Encolar(servicio, mensaje, out codigo);
+                }
+                // Before the service is answered, the message waits with estado 0 and one row per
+                // attachment.
+                Assert.AreEqual("0|2", Ejecutar(@"SELECT m.estado || '|' || count(a.idmensajeemail)
+                    FROM shared.mensajeemail m LEFT JOIN shared.mensajeemail_adjunto a USING (idmensajeemail) WHERE m.codigo = @p0 GROUP BY m.idmensajeemail", codigo));
+
+                new EnvioSharedAPI().EnviarMensajeEmail(codigo);
+                contexto.Response.Close();
+
+                var correo = LeerEntregado(codigo);
+                foreach (var texto in new[] { "T10 Varios adjuntos", "oferta.pdf", "condiciones.txt" })
+                {
+                    StringAssert.Contains(correo, texto);
+                }
+            }
+            finally
+            {
+                servicio.Close();
             }
         }
 
